Deleting a month of data runs twelve table deletes in one transaction with no command timeout, yet the caller hears nothing until a single true or false comes back. On a large database the screen cannot tell slow from stuck. While the deletion runs, let a listener hear after each table how far along it is, as a percentage, and which data was just deleted. Notices arrive before the transaction commits, so 100 percent is not yet success, and a listener that throws makes the deletion fail and roll back. Without a listener, results and delete order stay as they are.

The monthly delete is the longest-running thing this class does, and its own settings admit it. The transaction scope is given a TimeSpan of one day, and the data access object has its CommandTimeout set to 0 before the first table is touched. Inside that window twelve deletes run back to back, and the only information that leaves the method is the final bool. A caller waiting on it has no way to tell whether the first table or the eleventh is being worked on.

The cause is simply the shape of DeleteTransactions. It is a flat run of twelve calls, each under a comment naming the data it removes, and nothing happens between one call and the next. Those gaps are the natural points to tell somebody something: a table has finished, the next has not begun, and the method knows exactly where it is. The names in the comments are also what a user would want to read, but as comments they are out of reach at run time.

I want an event on the model, DeleteProgressChanged, raised after each table. The platform already has a suitable shape in System.ComponentModel: ProgressChangedEventHandler with ProgressChangedEventArgs, which carries an integer percentage and a free user state object. I put the name of the data just deleted in the user state. The view model assigns the outcome of Delete to args.Result, so it probably runs it from a background worker, and a percentage plus a state object can then be handed on without translation.

The alternative is a callback argument on Delete. That would either alter the signature the view model calls today or add a second Delete beside it, with one public method forwarding to the other. An event leaves the signature alone: the present call, which passes a year-month string and stores the bool, compiles as it stands and behaves as it does now when nobody subscribes. YearMonthList is already a member the caller picks up from the model instance, so a further member for progress does not feel foreign.

For the raising itself, I could follow each of the twelve calls with a notification and a hand-written step number. That makes twelve numbers to keep right, and a thirteenth table would mean changing all the percentages. Instead I put the steps into a list of pairs, each a name and an Action, and loop over it. The percentage comes from the index and the list's Count, so the total is never written down separately, and the old comments become the names.

Each Action is a lambda that calls the data access method with yearMonth, not a bare method group. A method group converts to Action only if the method returns nothing, and I would have to check what these delete methods return. A lambda whose body is the call works in either case and discards any result, just as the present statements do. The list keeps the present order, because the tables may depend on one another and there is no reason to disturb that.

Take Delete called with "201904". Today it makes the twelve calls in silence and the caller gets true at the end if all goes well. With the event in place and a handler attached, the first notification after the first delete carries 8 and 明細番号別利用料請求, since 1 * 100 / 12 is 8 in integer arithmetic. The sixth carries 50 and 番号別明細, and the twelfth carries 100 and 部門回線リンク. The division rounds down, so 100 can only appear after the last table.

Now suppose the seventh delete, 電話料請求, throws. Today the remaining five are skipped, the scope rolls back and the caller receives false. That stays so, but a listener has by then heard 8, 16, 25, 33, 41 and 50 and nothing afterwards. The last name it received is 番号別明細, which puts the trouble in the step after it. A percentage that stops at 50 is not a partial deletion, though: the first six deletes are undone along with everything else.

That leads to the point a caller could most easily get wrong. The notifications are raised while the transaction is still open, so 100 means that every delete statement has returned, not that the data is gone for good. The commit can still fail. I considered holding back the last notification until after the commit, but then the twelfth table would finish without a word and the event would no longer mean one thing. I would rather state it plainly in the remarks on the event, and leave the returned bool as the only verdict.

Handlers also run synchronously inside that scope. If one throws, the exception leaves DeleteTransactions like a failed delete would, so the work rolls back and Delete returns false. I could swallow handler exceptions, but that would hide faults in the listener, and a listener that touches a database inside the ambient transaction could leave it in a doubtful state. Letting it fail is the safer default. The remarks on Delete and the comment on the scope should both say so, because the comment there speaks only of the deletes throwing.

Raising goes through a small private method that copies the event to a local variable before testing it for null. If the delete runs on a worker thread while the screen unsubscribes, a direct test followed by a call could find the event emptied in between. With no subscriber the method does nothing, which is what keeps existing callers unaffected. The summary at the top of the file also has to mention the notification, since it describes what Delete does.

A test should attach a handler, delete a month and pin the twelve percentages, 8 through 100, together with the names in order and a result of true. A second should throw from the handler at the first notification and check that Delete returns false and that the rows for that month are still there. A third with no handler should confirm that the deletion still succeeds. Showing the progress on screen is left to the view model, which only has to subscribe.

@@ -3,12 +3,14 @@
  * data access and turning any exception into a logged false instead of throwing. The connection
  * string and six database names are fixed at construction. FillYearMonthList loads the selectable
  * months into YearMonthList. Delete runs twelve table deletes for one year-month inside a single
- * transaction. ShrinkDatabase shrinks the six named databases, and
+ * transaction and raises DeleteProgressChanged after each of them. ShrinkDatabase shrinks the
+ * six named databases, and
  * UpdateSystemManagementsDataUpdateFlg updates a flag in its own transaction. No public method
  * calls another, so the caller chooses the order of steps.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Transactions;
 using Caltevex.Bmt.BMTCommon.Extensions;
 using Caltevex.Bmt.BMTCommon.Utility;
@@ -100,6 +102,18 @@
         public List<DateTime> YearMonthList { get; private set; }
         #endregion
 
+        #region Events
+        /// <summary>
+        ///     月次データ削除の進捗通知
+        /// </summary>
+        /// <remarks>
+        ///     ※Delete実行中、1テーブルの削除が完了するごとに発生します
+        ///     ※ProgressPercentageは進捗率、UserStateは削除が完了したデータの名称です
+        ///     ※コミット前に発生するため、削除の成否はDeleteの戻り値で判定してください
+        /// </remarks>
+        public event ProgressChangedEventHandler DeleteProgressChanged;
+        #endregion
+
         #region ModelMethods
 
         /// <summary>
@@ -139,6 +153,9 @@
         /// <summary>
         /// 指定年月以前のデータを削除します
         /// </summary>
+        /// <remarks>
+        /// ※DeleteProgressChangedの処理で例外が発生した場合も、ロールバックして異常終了となります
+        /// </remarks>
         /// <param name="yearMonth">削除処理対象年月変数</param>
         /// <returns>true：正常終了、false：異常終了</returns>
         public bool Delete(string yearMonth)
@@ -153,6 +170,8 @@
                 {
                     // All twelve deletes share this one scope. If any of them throws, Complete is
                     // never reached and disposing the scope rolls back the work enlisted in it.
+                    // DeleteProgressChanged handlers run inside this scope too, so a handler that
+                    // throws has the same effect as a delete that throws.
                     // The scope is given a day, as the other long scopes are, separately from the
                     // command timeout.
                     using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 0, 0, 0)))
@@ -230,30 +249,44 @@
             // calls made through this data access object. It is separate from the scope timeout
             // set in Delete.
             da.CommandTimeout = 0;
-            // 明細番号別利用料請求
-            da.DeleteDetailedUsageBillByYearMonth(yearMonth);
-            // 明細番号別電話料請求
-            da.DeleteDetailedPhoneBillByYearMonth(yearMonth);
-            // 会社別部門別利用料請求
-            da.DeleteCompanyUsageBillByYearMonth(yearMonth);
-             // 割引概要
-            da.DeleteDiscountDisplayByYearMonth(yearMonth);
-            // 取込管理
-            da.DeleteImportManagementByYearMonth(yearMonth);
-            // 番号別明細
-            da.DeleteNumberDetailByYearMonth(yearMonth);
-            // 電話料請求
-            da.DeletePhoneBillByYearMonth(yearMonth);
-             // ホストチャージ
-            da.DeleteHostChargeByYearMonth(yearMonth);
-            // 按分区分別明細
-            da.DeleteProportionalDivisionDetailByYearMonth(yearMonth);
-            // 部門情報
-            da.DeleteDepartmentInfoByYearMonth(yearMonth);
-            // 部門リンク
-            da.DeleteDepartmentLinkByYearMonth(yearMonth);
-            // 部門回線リンク
-            da.DeleteDepartmentLineLinkByYearMonth(yearMonth);
+            // Each step pairs the name reported to listeners with its delete. The steps run in
+            // the order listed here.
+            var steps = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("明細番号別利用料請求", () => da.DeleteDetailedUsageBillByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("明細番号別電話料請求", () => da.DeleteDetailedPhoneBillByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("会社別部門別利用料請求", () => da.DeleteCompanyUsageBillByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("割引概要", () => da.DeleteDiscountDisplayByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("取込管理", () => da.DeleteImportManagementByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("番号別明細", () => da.DeleteNumberDetailByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("電話料請求", () => da.DeletePhoneBillByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("ホストチャージ", () => da.DeleteHostChargeByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("按分区分別明細", () => da.DeleteProportionalDivisionDetailByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("部門情報", () => da.DeleteDepartmentInfoByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("部門リンク", () => da.DeleteDepartmentLinkByYearMonth(yearMonth)),
+                new KeyValuePair<string, Action>("部門回線リンク", () => da.DeleteDepartmentLineLinkByYearMonth(yearMonth))
+            };
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i].Value();
+                // Integer division rounds down, so 100 is reported only after the last step.
+                OnDeleteProgressChanged((i + 1) * 100 / steps.Count, steps[i].Key);
+            }
+        }
+
+        /// <summary>
+        /// 月次データ削除の進捗を通知します
+        /// </summary>
+        /// <param name="progressPercentage">進捗率</param>
+        /// <param name="dataName">削除が完了したデータの名称</param>
+        private void OnDeleteProgressChanged(int progressPercentage, string dataName)
+        {
+            // The local copy keeps the call safe if the last handler is removed meanwhile.
+            ProgressChangedEventHandler handler = this.DeleteProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressChangedEventArgs(progressPercentage, dataName));
+            }
         }
 
         /// <summary>
